The stand-alone listener tests cannot tell how many requests the client actually sent. The timeout test is named for retries, yet it passes just as well if the client gives up after one attempt. The parse-failure listener answers exactly one request, so a client that sends again gets no reply. Canned replies need a small reusable option: a listener that answers every request with a fixed body and counts the hits. Both existing stand-alone tests should then check attempt counts. A new case should show that a well-formed canned reply succeeds with a single request.

The file has two ways to put something behind the client. `Serve` starts a full `GameServer`. The last two tests build their own listeners by hand. `ReplyThatIsNotJsonEndsInParseFailure` creates an `HttpListener` and calls `BeginGetContext` once. The callback writes `<html>maintenance</html>` and closes the response, and nothing asks for the next context. `ServerThatNeverAnswersEndsInTimeoutAfterRetries` starts a `TcpListener` on port 0 and never accepts. Its comment says the OS accepts the connections and nothing replies. Both tests check only the outcome the client reports, which is `JSON_PARSE_FAILED` in one case and `CONNECTION_TIMEDOUT` in the other.

That leaves a real gap. The timeout test's name promises "after retries", but no line in it checks that more than one attempt reached the listener. A client that stopped retrying would still produce `CONNECTION_TIMEDOUT` and the test would stay green. The parse test is fragile in the other direction. If the client ever sent the request a second time, that request would get no answer, because the listener only answers once. The outcome would then depend on how the client copes with silence, not on the HTML body the test is about. The test also stops the listener only as its last statement, so a failing assertion leaves it running.

What I want is one option for canned replies. A private `Canned(string body)` starts an `HttpListener` on a free port and points `WebRequest.DefaultWebProxy` at it, the same way `Serve` does. It answers every request with that body and counts each one in a shared `_hits` field. The answering loop is an `Answer` callback. It ends the current context, queues the next `BeginGetContext` straight away, increments `_hits` with `Interlocked.Increment`, and then writes the body. The body travels as the async state, so nothing else needs storing. The listener lives in a `_canned` field so that `Dispose` can close it. That keeps cleanup consistent with `_server` and `_silent` and takes the stop out of the test's last line.

For the silent listener I keep the "never reply" behaviour but make connections countable. A `Hold` callback accepts each connection with `EndAcceptTcpClient`, queues the next accept, keeps the `TcpClient` in a `_held` list and increments the same `_hits`. Holding the clients matters. If an accepted client were dropped, its socket could be collected and closed, and the client under test would see a reset instead of silence. That would quietly turn the timeout test into a connection-error test. `Dispose` closes every held client after stopping `_silent`, under a lock, because `Hold` runs on pool threads.

I considered giving the timeout test its own counter and the canned listener another. Only one stand-alone listener runs per test, and xunit builds a fresh instance for each test, so one `_hits` field is enough and starts at zero every time. I also considered counting inside the client's handlers in `Call`. Those only fire once, at the end, so they cannot see retries. The count has to come from the receiving side.

Shutdown needs care. When `Dispose` stops the listeners, any pending `BeginGetContext` or `BeginAcceptTcpClient` completes. The matching `End` call then throws. It can be `ObjectDisposedException`, which derives from `InvalidOperationException`, or `HttpListenerException` for the HTTP listener and `SocketException` for the TCP one. Re-arming a stopped listener can throw the same kinds. Both callbacks catch exactly these and return, so a callback after shutdown ends quietly instead of throwing on a pool thread. The test thread reads the counter with `Thread.VolatileRead(ref _hits)`, so it sees increments made on other threads.

The parse test then becomes shorter. It still calls `Game.Start(SceneName.SplashScene)`, then `Canned("<html>maintenance</html>")`, and keeps its two existing assertions unchanged. It gains a check that `_hits` is at least 1, so the parse failure is shown to come from a reply that actually arrived and not from a request that never left. I deliberately do not require exactly one hit there. Whether the client retries after a parse failure is not stated in these lines, and the test should not fix that by accident.

The timeout test keeps its `TcpListener` on port 0 and its 60 × 20 × 7 frame budget. It starts the accept loop right after `_silent.Start()`. The comment that said the OS accepts the connections no longer holds, so it changes to say the test accepts and holds them. After the existing `CONNECTION_TIMEDOUT` assertion it asserts that `_hits` is greater than 1. That is what "after retries" claims. Each retry needs a new connection, because the earlier one never got a response and cannot carry another request.

A new test, `CannedJsonReplyIsAcceptedWithOneRequest`, covers the positive path of the option itself. `GzipRepliesAreReadThroughThePlugin` already shows that the local server answers `geturl` with `{}`, and `UsersRegisterSyncLogInAndAreListed` shows that `APIGetUrl` accepts the server's reply. So a canned `{}` should give a non-null result, a null error, and exactly one hit. A successful call has no reason to send again. If this test failed, it would point at the helper, not at the client. The other two tests, which depend on the helper, would then be suspect too.

Two examples with concrete values. Suppose the client makes a single attempt against the silent port and then reports a timeout. Today the timeout test passes, because `error.Code` is `CONNECTION_TIMEDOUT`. Afterwards `_hits` reads 1 and `Assert.True(... > 1)` fails, which is the point. Now suppose the client sends the `APIGetUrl` request twice to the parse-failure listener. Today the second request gets no answer, and the outcome depends on how the client handles that silence. With the canned listener, both requests get the HTML body, `_hits` reads 2, and the parse failure is still what the test observes.

Nothing outside the tests changes. `Call`, `Serve`, `FreePort`, the proxy restore and the AES reset in `Dispose` keep their behaviour. The canned listener binds `http://*:port/` exactly as the old inline listener did, and it uses only `System`, `System.Net`, `System.Net.Sockets`, `System.Text` and `System.Threading`, which are already imported. The list type is written fully qualified, matching how the gzip test names `Dictionary`, so no new `using` is needed.

@@ -18,6 +18,9 @@
 {
     GameServer _server;
     TcpListener _silent;
+    HttpListener _canned;
+    readonly System.Collections.Generic.List<TcpClient> _held = new System.Collections.Generic.List<TcpClient>();
+    int _hits;
     /// <summary>
     /// Saved before any test replaces the process-wide default proxy, so Dispose can restore it.
     /// </summary>
@@ -36,6 +39,55 @@
         return port;
     }
 
+    /// <summary>
+    /// Starts a stand-alone listener on a free port that answers every request with body, counting
+    /// each one in _hits, and points the default proxy at it. Dispose closes it.
+    /// </summary>
+    void Canned(string body)
+    {
+        int port = FreePort();
+        _canned = new HttpListener();
+        _canned.Prefixes.Add("http://*:" + port + "/");
+        _canned.Start();
+        _canned.BeginGetContext(Answer, body);
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+    }
+
+    // Queues the next request before answering this one, so a client that sends again is
+    // answered the same way. After Dispose stops the listener the callback just returns.
+    void Answer(IAsyncResult r)
+    {
+        HttpListenerContext context;
+        try
+        {
+            context = _canned.EndGetContext(r);
+            _canned.BeginGetContext(Answer, r.AsyncState);
+        }
+        catch (InvalidOperationException) { return; }
+        catch (HttpListenerException) { return; }
+        Interlocked.Increment(ref _hits);
+        HttpListenerResponse response = context.Response;
+        byte[] page = Encoding.UTF8.GetBytes((string)r.AsyncState);
+        response.OutputStream.Write(page, 0, page.Length);
+        response.Close();
+    }
+
+    // Accepts each connection to the silent listener and keeps it open without replying, so the
+    // client still waits, while _hits counts the attempts.
+    void Hold(IAsyncResult r)
+    {
+        TcpClient client;
+        try
+        {
+            client = _silent.EndAcceptTcpClient(r);
+            _silent.BeginAcceptTcpClient(Hold, null);
+        }
+        catch (InvalidOperationException) { return; }
+        catch (SocketException) { return; }
+        lock (_held) _held.Add(client);
+        Interlocked.Increment(ref _hits);
+    }
+
     // The client keeps the code's host URL; the proxy setting points it at this machine.
     void Serve(bool aes)
     {
@@ -50,6 +102,8 @@
     {
         if (_server != null) _server.Stop();
         if (_silent != null) _silent.Stop();
+        if (_canned != null) _canned.Close();
+        lock (_held) foreach (TcpClient client in _held) client.Close();
         HTTPClient<ResponseUserData>.AES256_CODE = false;
         WebRequest.DefaultWebProxy = _proxy;
     }
@@ -135,38 +189,44 @@
     public void ReplyThatIsNotJsonEndsInParseFailure()
     {
         Game.Start(SceneName.SplashScene);
-        int port = FreePort();
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add("http://*:" + port + "/");
-        listener.Start();
-        // Answers a single request, with an HTML body that cannot be parsed as JSON.
-        listener.BeginGetContext(r =>
-        {
-            HttpListenerResponse response = listener.EndGetContext(r).Response;
-            byte[] page = Encoding.UTF8.GetBytes("<html>maintenance</html>");
-            response.OutputStream.Write(page, 0, page.Length);
-            response.Close();
-        }, null);
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        // Answers every request with an HTML body that cannot be parsed as JSON.
+        Canned("<html>maintenance</html>");
         Error error;
 
         Assert.Null(Call(new APIGetUrl(), out error));
         Assert.Equal(Error.CodeType.JSON_PARSE_FAILED, error.Code);
-        listener.Stop();
+        // The failure comes from a reply that arrived, not from a request that never got there.
+        Assert.True(Thread.VolatileRead(ref _hits) >= 1);
     }
 
     [Fact]
     public void ServerThatNeverAnswersEndsInTimeoutAfterRetries()
     {
         Game.Start(SceneName.SplashScene);
-        // Connections to this listener are accepted by the OS but nothing ever replies, so each
-        // attempt waits until the client gives up.
+        // Connections to this listener are accepted and held open but nothing ever replies, so
+        // each attempt waits until the client gives up, and _hits counts the attempts.
         _silent = new TcpListener(IPAddress.Loopback, 0);
         _silent.Start();
+        _silent.BeginAcceptTcpClient(Hold, null);
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)_silent.LocalEndpoint).Port);
         Error error;
 
         Assert.Null(Call(new APIGetUrl(), out error, 60 * 20 * 7));
         Assert.Equal(Error.CodeType.CONNECTION_TIMEDOUT, error.Code);
+        // The timeout is reported only after the client tried again.
+        Assert.True(Thread.VolatileRead(ref _hits) > 1);
+    }
+
+    [Fact]
+    public void CannedJsonReplyIsAcceptedWithOneRequest()
+    {
+        Game.Start(SceneName.SplashScene);
+        // The same body the local server gives for geturl.
+        Canned("{}");
+        Error error;
+
+        Assert.NotNull(Call(new APIGetUrl(), out error));
+        Assert.Null(error);
+        Assert.Equal(1, Thread.VolatileRead(ref _hits));
     }
 }
